An RTFx image operator loses the user's settings when its module is missing. Loading reports failure and throws the saved parameters away, so the next save writes an element with only the ids, and the adjustments are gone for good, even on a machine that has the module. Opening and saving a project must not destroy work.

Loaded parameters should survive saving and cloning while the module is missing, and take effect once it is available. Reset should discard them, and newly set effect values should replace them. Loading without the module still returns false, and the saved format stays as it is.

The loss comes from two methods that are each reasonable alone. FromXML looks up the module with GetRTFxEffect and returns false if either the element or the module is null, so the content of a perfectly good element is never looked at again when the module is missing. ToXML then asks for the module too, gets null, skips the InnerXml assignment, and returns an element with only the Engine and Operator attributes. Nothing between the two remembers that there were parameters.

Take a saved element whose content is <Radius>4</Radius>, opened where the module is absent. Under the present lines FromXML returns false, and a following ToXML gives an RTFxEffect element with its two ids and no children. If that overwrites the project, the 4 is lost everywhere. With the new lines FromXML still returns false, but the text <Radius>4</Radius> stays in the operator, and ToXML puts it back inside the element beside the same two attributes.

A missing module is not an exotic case for this class. IsActive is documented as false when the module is missing, and nearly every member that calls GetRTFxEffect checks the result for null. The operator is meant to live on in that state, switched off but present. What it lacks is a place for settings it cannot hand over yet, so I give it one: a private string, _keptParameters, which is null whenever nothing is waiting.

I keep the text rather than the XmlElement. The string is exactly what FromXML passes to paramstring and what ToXML assigns to InnerXml, so it fits both ends without conversion. Holding the element would tie the operator to the document it was read from, and the node would have to be imported into whatever document ToXML is given. A string also copies to a clone by plain assignment, with no sharing to worry about.

The next question is where the kept text reaches the module once it turns up. GetRTFxEffect looks like the natural spot, but it is virtual, and ImageSharpness overrides it; other operators probably do so as well, and an override need not call the base. Code placed in the base body would therefore be skipped in just the classes that matter. I put the hand-over in a small private method, GetRestoredEffect, which calls the virtual one and, if it gets a module while text is waiting, assigns paramstring and clears the field.

IsActive, the EffectProperty getter and ToXML go through that method. Those are the points where a consumer finds out whether the effect counts, reads its values, or saves them. The media editor checks IsActive on its operators and passes EffectProperty on to the clip, so on that route the restored values arrive. Code that calls GetRTFxEffect directly, without first touching one of those members, still gets the module with whatever values it has. I state that in the comment on GetRTFxEffect, and the direct callers still have to be checked for it.

Handing values over inside a getter is a side effect, which I accept because it happens once and the result is what the getter should have returned anyway. I raise no change notification there. A notification from within IsActive or EffectProperty could make a listener read the same property again in the middle of the first read, and the reader who triggered the hand-over already receives the restored values. I assign paramstring before clearing the field, so if the module throws on the text, the settings are still held and not lost halfway.

FromXML needs its two failure reasons separated. With no element there is nothing to take, so it returns false and leaves any earlier kept text alone. With an element but no module it keeps the content and returns false. I considered returning true in the second case, since the data is now safe, but a caller may use the result to mean that the effect was applied, and it was not. If some loader discards an operator on false, it would also discard what was kept, so the loading side has to be checked for that.

An element without content needs care. That is precisely what today's ToXML writes when the module is missing, so such elements probably exist in saved projects. Keeping their empty content and later assigning it as paramstring could leave the module with something other than its own values. I therefore keep text only if the element has child nodes, and otherwise set the field to null. When the module is present, the element's InnerXml is assigned just as it is now, empty or not.

Two actions must beat the kept text. Reset sets _MD to null and fetches the module again, which is a request to start over, so waiting parameters are dropped first; otherwise the very next read of EffectProperty would bring them back. Setting EffectProperty on a present module also drops them, because the values being set are newer. I clear the field before the comparison with md.param, so the early return for an equal value cannot leave old text behind to overwrite it later. If the module is still missing, the setter ignores the value as it does today and the kept text stays.

Clone has a subtle order. Its existing branch copies EffectProperty only if _MD is set and the new operator has a module. Reading EffectProperty goes through the hand-over, so after that branch the field is already null and assigning it to the clone does nothing. If the branch is not taken, the text is copied and both operators wait independently. This also covers a module that is available but not yet fetched into _MD: the clone carries the text and applies it on its own first read.

The saved format does not move. ToXML still creates the same element name with the same two attributes, and the content is either the module's paramstring or the text that came from such an element. A module that is present but whose paramstring is null still yields an element without children, because the kept text is only used when the module itself is null.

ImageRedEye has its own Reset, Clone, ToXML and FromXML, so it gains only what it passes through to these methods. I keep the field and the helper private for now. Whether that operator loses settings in the same way is a separate question, and widening access before knowing what it needs would be guesswork.

A test should use a small subclass whose GetRTFxEffect can be switched between null and a module. It should load an element with content while the module is null, expect false, and find the same content in ToXML, both on the operator and on its clone. Then it should switch the module on and expect IsActive to be true and paramstring to hold the loaded text. Further cases are Reset while missing, after which ToXML has no children; an element without content, after which the module's own values stand; and an effect property set just after the module appears, which must not be overwritten by the next read.

@@ -8,12 +8,18 @@
     /// A still-image operator done by an RTFx module of the engine: _RTFxID names the module,
     /// _MD holds its definition and parameter values, and GetRTFxEffect hands it to the
     /// renderer. The module's parameters are the operator's effect property.
+    /// Parameters loaded while the module is missing are kept as text, so that saving or
+    /// cloning the operator does not lose them; the module gets them once it is there.
     /// </summary>
     public class RTFxImageOperator : ImageOperator, IImageOperatorParameters
     {
         protected OperatorId _RTFxID;
         protected ModuleDef _MD;
         protected ValuePropertyBag _parameters;
+
+        // The parameters FromXML read while the module was missing, in the form of
+        // ModuleDef.paramstring; null when nothing waits for the module.
+        private string _keptParameters;
 
         public RTFxImageOperator()
         {
@@ -39,11 +45,15 @@
         /// </summary>
         public override bool IsActive
         {
-            get { return !IsUserDisabled && GetRTFxEffect() != null; }
+            get { return !IsUserDisabled && GetRestoredEffect() != null; }
         }
 
+        /// <summary>
+        /// Fetches the module anew and drops the parameters kept for a missing module.
+        /// </summary>
         public override void Reset()
         {
+            _keptParameters = null;
             _MD = null;
             _MD = GetRTFxEffect();
             OnPropertyChanged("EffectProperty");
@@ -58,6 +68,9 @@
             op.IsUserDisabled = IsUserDisabled;
             if (_MD != null && op.GetRTFxEffect() != null)
                 op.EffectProperty = EffectProperty;
+            // Reading EffectProperty hands kept parameters to the module; those still kept
+            // here wait for the module in the clone as well.
+            op._keptParameters = _keptParameters;
             return op;
         }
 
@@ -69,22 +82,34 @@
             XmlElement xml = doc.CreateElement("RTFxEffect");
             xml.SetAttribute("Engine", _RTFxID.Engine.ToString());
             xml.SetAttribute("Operator", _RTFxID.Operator.ToString());
-            ModuleDef md = GetRTFxEffect();
-            if (md != null && md.paramstring != null)
-                xml.InnerXml = md.paramstring;
+            // Without the module, the parameters it was loaded with go out again.
+            ModuleDef md = GetRestoredEffect();
+            string parameters = md != null ? md.paramstring : _keptParameters;
+            if (parameters != null)
+                xml.InnerXml = parameters;
             return xml;
         }
 
         /// <summary>
         /// Takes the parameters of an element ToXML made (or of the first child of xml).
+        /// Returns false when there is no such element, and also when the module is missing;
+        /// the parameters are then kept until the module is there.
         /// </summary>
         public override bool FromXML(XmlElement xml)
         {
             XmlElement effect = xml.Name == "RTFxEffect" ? xml : xml.FirstChild as XmlElement;
             ModuleDef md = GetRTFxEffect();
-            if (effect == null || md == null)
+            if (effect == null)
                 return false;
+            if (md == null)
+            {
+                // An element without content has nothing to keep: the module's own values
+                // are to stand then.
+                _keptParameters = effect.HasChildNodes ? effect.InnerXml : null;
+                return false;
+            }
             md.paramstring = effect.InnerXml;
+            _keptParameters = null;
             OnPropertyChanged("EffectProperty");
             return true;
         }
@@ -97,22 +122,47 @@
         {
             get
             {
-                ModuleDef md = GetRTFxEffect();
+                ModuleDef md = GetRestoredEffect();
                 return md != null ? md.param : null;
             }
             set
             {
                 ModuleDef md = GetRTFxEffect();
-                if (md == null || md.param == value)
+                if (md == null)
+                    return;
+                // The values set here are newer than any parameters still kept.
+                _keptParameters = null;
+                if (md.param == value)
                     return;
                 md.param = value;
                 OnPropertyChanged("EffectProperty");
             }
         }
 
+        /// <summary>
+        /// The module's definition, or null when the module is missing. Parameters kept for
+        /// the module are handed over by IsActive, EffectProperty and ToXML, not here.
+        /// </summary>
         public virtual ModuleDef GetRTFxEffect()
         {
             return _MD;
+        }
+
+        /// <summary>
+        /// The module as GetRTFxEffect gives it, after handing it the parameters that were
+        /// loaded while it was missing. Null as long as the module is still missing.
+        /// </summary>
+        private ModuleDef GetRestoredEffect()
+        {
+            ModuleDef md = GetRTFxEffect();
+            if (md != null && _keptParameters != null)
+            {
+                // No OnPropertyChanged here: this runs inside property getters, and the
+                // reader gets the restored values anyway.
+                md.paramstring = _keptParameters;
+                _keptParameters = null;
+            }
+            return md;
         }
 
         #region IImageOperatorParameters
